The two methods that list attempts to consult BIN and RENAVAM always send the class-level organization code as the ECV. A caller who needs the attempts of another organization, for example a back-office screen that serves several ECVs, has to change shared state around the call and put it back afterwards. That is awkward and unsafe when calls run side by side. The certificate listing already lets the caller name the organization explicitly. These two listings should offer the same choice. Existing single-argument calls must keep behaving exactly as today.

Today `ListaTentativaConsultaBIN` and `ListaTentativaConsultaRENAVAMSCLV` each build their request from two values. `codConsultaBIN` comes from the parameter. `CodECV` is always taken from `_codigoOrgao`. Each method then calls `Executa` with the matching WS operation and turns a null `Valor` into an empty list. The doc comment of the BIN method says this plainly: every call uses the same organization, and only `codConsultaBIN` varies. The header comment of the file also names these two methods as the only ones that read class state.

The gap is that a caller has no way to pick the organization. The only way to see another ECV's attempts is to change `_codigoOrgao` around the call. The tests probably do this through a `NoOrgao(4, ...)` wrapper. Changing shared static state is clumsy in application code. It is also unsafe when two requests for different organizations run at the same time. `ListarCertificadoAssinarCSV` in the same class already solves this by taking `codEmpresa` as a parameter and putting it into `CodigoOrgao`. The attempt listings are the odd ones out.

I want an overload of each method that takes `codigoOrgao` as a second `int`. The single-argument versions stay and delegate to it with `_codigoOrgao`. The request is then built in one place per operation. Single-argument callers get exactly what they get now: the same request type, the same `CodECV` value read at call time, the same WS operation and the same empty-list handling.

I consider an optional parameter such as `int? codigoOrgao = null`, but I prefer a separate overload. An optional parameter changes the signature of a public method that other code already calls, so those call sites would need recompiling. An overload leaves the existing signature untouched. It also avoids a nullable whose null silently means "use the class state". With the overload, the argument a caller passes is what goes into `CodECV`, and leaving the argument out means what it has always meant. Another option would be a settable value that the methods consult. That would reproduce the shared-state problem I am trying to remove.

Names matter here. I keep `ListaTentativaConsultaBIN` and `ListaTentativaConsultaRENAVAMSCLV` as they are, and the new overloads reuse those names. Callers already write `ListaTentativaConsultaBIN(90901)` and `ListaTentativaConsultaRENAVAMSCLV(primeira.Codigo)`. Both still bind to the one-parameter version, because a single `int` argument cannot match the two-parameter overload, so there is no ambiguity. I name the new parameter `codigoOrgao` to echo `_codigoOrgao` and the request field `CodigoOrgao`, which makes its meaning obvious.

`_codigoOrgao` is assigned straight to `CodECV` today, and `codEmpresa`, an `int`, goes into `CodigoOrgao`. So both fields are very probably plain `int`, and passing `_codigoOrgao` into an `int` parameter compiles without conversion. That still has to be checked against the field's declaration. I add no range check on `codigoOrgao`. The existing code never validates `_codigoOrgao` or `codEmpresa`, so deciding that zero or negative values are invalid is the service's job, not something to invent here.

One thing the overload does not change is how `Executa` authenticates. It probably still uses the configured organization for the connection. The overload only changes the ECV named in the request, and the doc comment should claim no more than that. It should say that `_codigoOrgao` is neither read nor changed by the two-argument form.

Here is a concrete case. Suppose `_codigoOrgao` is 4. Today and afterwards, `ListaTentativaConsultaBIN(90901)` sends `CodConsultaBIN` 90901 and `CodECV` 4 to `ListarTentativasConsultaBIN`. A service reply with a null `Valor` still yields an empty list. With the new overload, `ListaTentativaConsultaBIN(90901, 8)` sends `CodECV` 8 while `_codigoOrgao` stays 4. A `ListaTentativaConsultaBIN(90901)` running at the same moment still sends 4. The RENAVAM pair behaves the same way against `ListarTentativasConsultaRENAVAMSCLV`.

Comments also need mending. The header says only the two attempt-listing methods read class state. That is no longer precise, because only their single-argument forms do, and the two-argument forms send the value they are given. The BIN doc comment stays accurate for the one-argument method but should point to the overload. The RENAVAM doc comment says the method has the same shape as the BIN one, including its use of `_codigoOrgao`. That remains true of the one-argument forms, and I extend it to cover the pair.

A test should pin down three things. First, a two-argument call returns the attempts of the named organization without any `NoOrgao` wrapping. Second, the one-argument call still returns what the wrapped call returns today. Third, `_codigoOrgao` holds the same value after a two-argument call as before it. A null `Valor` from either operation must still come back as an empty list through both forms.

@@ -4,8 +4,9 @@
  * together with a lambda that names the WS operation. Finally it unwraps one member of the typed
  * Saida response. The operations cover laudos in two families (SISCSV/DENATRAN and SCLV), attempts
  * to consult BIN and RENAVAM, and authorizations with their scopes. The methods keep no state of
- * their own. Besides WS, only the two attempt-listing methods read class state (_codigoOrgao), and
- * no call depends on another having run first.
+ * their own. Besides WS, only the single-argument forms of the two attempt-listing methods read
+ * class state (_codigoOrgao). Their overloads that take codigoOrgao send that value instead. No
+ * call depends on another having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,24 @@
 
         /// <summary>
         /// The ECV code comes from the class-level _codigoOrgao rather than from a parameter. Every
-        /// call therefore uses the same organization, and only codConsultaBIN varies.
+        /// call therefore uses the same organization, and only codConsultaBIN varies. The overload
+        /// that takes codigoOrgao queries another organization.
         /// </summary>
         public static List<TentativaConsultaBIN> ListaTentativaConsultaBIN(int codConsultaBIN)
+        {
+            return ListaTentativaConsultaBIN(codConsultaBIN, _codigoOrgao);
+        }
+
+        /// <summary>
+        /// Lists the BIN attempts of the given organization. codigoOrgao goes into CodECV as is,
+        /// the way ListarCertificadoAssinarCSV takes codEmpresa, so _codigoOrgao is neither read
+        /// nor changed.
+        /// </summary>
+        public static List<TentativaConsultaBIN> ListaTentativaConsultaBIN(int codConsultaBIN, int codigoOrgao)
         {
             EntradaListarTentativaConsultaBIN entrada = new EntradaListarTentativaConsultaBIN();
             entrada.CodConsultaBIN = codConsultaBIN;
-            entrada.CodECV = _codigoOrgao;
+            entrada.CodECV = codigoOrgao;
 
             SaidaOfListOfTentativaConsultaBIN saida = Executa<EntradaListarTentativaConsultaBIN, SaidaOfListOfTentativaConsultaBIN>(e => WS.ListarTentativasConsultaBIN(e), entrada);
 
@@ -243,13 +255,23 @@
 
         /// <summary>
         /// Has the same shape as ListaTentativaConsultaBIN, including its response type and its use
-        /// of _codigoOrgao. Only the request type and the WS operation differ.
+        /// of _codigoOrgao. Only the request type and the WS operation differ. As with the BIN
+        /// listing, an overload takes codigoOrgao explicitly.
         /// </summary>
         public static List<TentativaConsultaBIN> ListaTentativaConsultaRENAVAMSCLV(int codConsultaBIN)
+        {
+            return ListaTentativaConsultaRENAVAMSCLV(codConsultaBIN, _codigoOrgao);
+        }
+
+        /// <summary>
+        /// Lists the RENAVAM attempts of the given organization. codigoOrgao goes into CodECV as
+        /// is, so _codigoOrgao is neither read nor changed.
+        /// </summary>
+        public static List<TentativaConsultaBIN> ListaTentativaConsultaRENAVAMSCLV(int codConsultaBIN, int codigoOrgao)
         {
             EntradaListarTentativasConsultaRENAVAMSCLV entrada = new EntradaListarTentativasConsultaRENAVAMSCLV();
             entrada.CodConsultaBIN = codConsultaBIN;
-            entrada.CodECV = _codigoOrgao;
+            entrada.CodECV = codigoOrgao;
 
             SaidaOfListOfTentativaConsultaBIN saida = Executa<EntradaListarTentativasConsultaRENAVAMSCLV, SaidaOfListOfTentativaConsultaBIN>(e => WS.ListarTentativasConsultaRENAVAMSCLV(e), entrada);
 
